Other screens can only obtain the upcoming or past appointments of the current patient as tab content to host themselves. Let them ask the application to open either list directly for a given set of agendas, so a user can reach it without passing through the tabs.

UpcomingPatientAppointmentsTabView and PastPatientAppointmentsTabView each return a ViewResult that wraps a tab content view around its view model. That serves a host that places the content in a tab, but it does not ask the application to navigate anywhere. A screen that wants to send the user straight to the past appointments of certain agendas has to arrange the presentation itself.

The ticket tab view models already call ShowPatientAppointmentTicketDetailsView by name through ActionUri.Create, so a separate Show action is a pattern that callers in this module know. I follow it with ShowUpcomingPatientAppointmentsTabView and ShowPastPatientAppointmentsTabView, each returning a ShowViewResult in ModalNavigation mode. Changing the two existing actions to navigate would break whatever hosts them as tab content, so they keep their names, parameters and results. I take the target name from nameof, because a misspelled route would otherwise probably surface only when the user opens the screen.

The delicate part is agendaIds. The comments at both actions say that null and omitted lead to different views, so the new actions carry the same AllowNull marking and hand the value on untouched. When the argument is omitted, the framework probably resolves it on the Show action before the target is reached; that still has to be checked, as does a null travelling through ShowViewResult as an argument.

Take a caller that wants past appointments for all agendas and has null for agendaIds. Today it gets a ViewResult holding a PastPatientAppointmentsTabViewModel built with null, and nothing opens by itself. With the new action it gets a ShowViewResult aimed at PastPatientAppointmentsTabView, with null as argument and ModalNavigation as mode. A reference to two agendas passes through the upcoming action in the same way. A test should pin the target, the unchanged argument and the mode for both actions, including the null case.

@@ -51,6 +51,19 @@
         }
 
         /// <summary>
+        /// Requests the application to show the upcoming appointments of the current patient.
+        /// </summary>
+        /// <param name="agendaIds">The agenda ids to get the appointments for, or null for all available agendas.</param>
+        /// <returns>A view result that will show the upcoming appointments.</returns>
+        public ShowViewResult ShowUpcomingPatientAppointmentsTabView([AllowNull] HiXCollectionReference agendaIds)
+        {
+            return new ShowViewResult(CreateUri(nameof(UpcomingPatientAppointmentsTabView)), agendaIds)
+            {
+                Mode = ShowViewMode.ModalNavigation,
+            };
+        }
+
+        /// <summary>
         /// Creates a view displaying the past appointments of the current patient.
         /// </summary>
         /// <param name="agendaIds">
@@ -71,6 +84,19 @@
         }
 
         /// <summary>
+        /// Requests the application to show the past appointments of the current patient.
+        /// </summary>
+        /// <param name="agendaIds">The agenda ids to get the appointments for, or null for all available agendas.</param>
+        /// <returns>A view result that will show the past appointments.</returns>
+        public ShowViewResult ShowPastPatientAppointmentsTabView([AllowNull] HiXCollectionReference agendaIds)
+        {
+            return new ShowViewResult(CreateUri(nameof(PastPatientAppointmentsTabView)), agendaIds)
+            {
+                Mode = ShowViewMode.ModalNavigation,
+            };
+        }
+
+        /// <summary>
         /// Creates a view displaying the details of a waiting list appointment.
         /// </summary>
         /// <param name="waitingListAppointment">The waiting list appointment to show the details of.</param>
